When ticks are loaded from a table through NodeChecked, the tree can show more than the table holds. A node over others that the table lists itself comes out fully ticked even when nothing under it is ticked, though a full tick is meant to say that everything under it is. A row whose field is empty also ticks every node that has nothing in the column. After loading, such a listed node should be half-ticked, the nodes over it should follow from that, and empty fields should tick nothing. Otherwise people read rights or departments as given that are not.

The class summary sets the rule for the whole tree: a node over others is ticked when they all are, and half-ticked when some are. NodeChecked is where saved data enters the tree, and it does not keep to that rule. It collects the table's values, finds every node whose column value is among them, puts CheckState.Checked into each of those Tags, and then calls SetParents on the parent of each.

The gap is in what that last step covers. SetParents starts at the parent of a listed node, so a listed node that itself has children is only corrected if one of its descendants is listed too. If none is, nobody looks at its children and the full tick stays. The error also travels upward, because the states above are worked out from that wrong tick.

Take a node P over A and B, where P is the only child of G, the tree starts unticked and the table holds P alone. Today P becomes Checked while A and B stay Unchecked, and G becomes Checked as well because its single child is. Under the new lines P finds both children unticked and becomes Indeterminate, and G, computed from P, becomes Indeterminate too. If the table holds P and A instead, both versions end with P half-ticked, because A's walk upward recomputes it.

The second fault has the same effect through another door. A DBNull field turns into an empty string through ToString, and Convert.ToString gives an empty string for a node with nothing in the column. So a table with the values 12 and DBNull yields a set of two strings, and every node with a blank value, a heading for instance, is ticked along with the node for 12. Removing the empty string from the set once, after it is built, leaves only 12 and settles it for both sides of the comparison.

For a listed node with nothing ticked under it there are three candidate states. Ticking everything under it would make the full tick true, but it would invent entries the table does not have, which is the worst outcome where the tree holds a role's rights. Leaving it unticked would follow the children strictly, but it would hide an entry that the table does have. Half-ticked says what is known: something is held here, but not all of it. It is also the state such a node already gets as soon as some of its children are listed, so it brings no new kind of display.

I considered having the object remember which nodes were listed, so that SetParents could keep them from falling below half-ticked later on. That would change what happens when someone unticks the last child by hand, which is not part of this problem. It would also be fragile, since the user manager creates more than one of these objects and the one that loads the ticks need not be the one that handles the click. The state therefore stays in the Tag alone, as the summary says.

The rule for deriving a node's state from its children currently sits inside the loop in SetParents. NodeChecked now needs the same rule for the listed node itself, so I move it into a method of its own and let both use it. The expression is unchanged, so the walk upward gives the same results as before for the same children. One detail matters here: on a node without children the first All test is true, which would give Checked. That happens to be right for a listed leaf, but I prefer to say it outright in the method for listed nodes than to lean on it.

The order of the work deserves a check, since a listed node may be handled before listed nodes under it. At its own turn it may then look at children that are not ticked yet and come out half-ticked. That is only temporary: each listed descendant runs SetParents after its own Tag is set, and that walk goes up to the root. With P, A and B all listed, P is first half-ticked, stays so after A, and ends Checked after B. One loop is enough, and no sorting is needed.

NodeChecked keeps its signature, and it still only adds: leaves that the table does not list keep whatever Tag they had. What callers notice is that some listed nodes now hold Indeterminate where they held Checked. Code that saves the tree has to treat half-ticked nodes as held if it wants to keep such an entry. It probably does, because listed nodes with only some children listed already load that way, but the saving side should be checked before this goes out.

Clicking is affected as well. A listed node that showed a full tick was probably unticked by the first click, whereas from half-ticked the first click probably ticks it and everything under it. That is the usual meaning of a half tick, and it fits what the user now sees.

A test should build a small tree and pin the loaded Tags: a listed leaf is Checked; a listed node with no ticked child is Indeterminate, and so is the node over it; a listed node whose children are all listed is Checked; a listed node inside another listed node, with only an unlisted leaf below, leaves both half-ticked. One more case should load a table with a DBNull row and confirm that a node with a blank column value stays Unchecked.

@@ -13,6 +13,8 @@
     /// Ticks the nodes of a tree (the meal's combos, a doctor's departments, a role's rights): each
     /// node keeps its CheckState in its Tag, which the tree's state images show. Ticking a node
     /// ticks all under it; a node over others is ticked when they all are, half-ticked when some are.
+    /// A node over others that a loaded table lists itself, with none under it ticked, is half-ticked
+    /// too: it is held, but not all under it is.
     /// </summary>
     public class TreeCheckUtil
     {
@@ -35,6 +37,25 @@
             return tag is CheckState ? (CheckState)tag : CheckState.Unchecked;
         }
 
+        /// <summary>The state the nodes right under this one give it: ticked when all are, unticked when none is, else half-ticked.</summary>
+        CheckState StateFromChildren(TreeListNode parent)
+        {
+            List<CheckState> states = parent.Nodes.Select(n => GetCheckState(n.Tag)).ToList();
+            return states.All(s => s == CheckState.Checked) ? CheckState.Checked
+                : states.All(s => s == CheckState.Unchecked) ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// The state of a node the table lists: ticked when nothing is under it, else as the nodes
+        /// under it give, but at least half-ticked.
+        /// </summary>
+        CheckState ListedState(TreeListNode node)
+        {
+            if (node.Nodes.Count == 0) return CheckState.Checked;
+            CheckState state = StateFromChildren(node);
+            return state == CheckState.Unchecked ? CheckState.Indeterminate : state;
+        }
+
         static IEnumerable<TreeListNode> All(TreeListNodes nodes)
         {
             foreach (TreeListNode node in nodes)
@@ -42,6 +63,15 @@
                 yield return node;
                 foreach (TreeListNode child in All(node.Nodes)) yield return child;
             }
+        }
+
+        /// <summary>The nodes whose value in the column is one of the table's values in its field; empty values match nothing.</summary>
+        List<TreeListNode> NodesListed(DataTable dt, string fieldName, TreeListColumn column)
+        {
+            HashSet<string> values = new HashSet<string>(dt.Rows.Cast<DataRow>().Select(r => r[fieldName].ToString()));
+            // An empty field names no node; left in, it would match every node with nothing in the column.
+            values.Remove(string.Empty);
+            return All(tree.Nodes).Where(n => values.Contains(System.Convert.ToString(n.GetValue(column)))).ToList();
         }
 
         /// <summary>Ticks or unticks every node.</summary>
@@ -65,19 +95,23 @@
         {
             for (; parent != null; parent = parent.ParentNode)
             {
-                List<CheckState> states = parent.Nodes.Select(n => GetCheckState(n.Tag)).ToList();
-                parent.Tag = states.All(s => s == CheckState.Checked) ? CheckState.Checked
-                    : states.All(s => s == CheckState.Unchecked) ? CheckState.Unchecked : CheckState.Indeterminate;
+                parent.Tag = StateFromChildren(parent);
             }
         }
 
-        /// <summary>Ticks the nodes whose value in the column is one of the table's values in its field, and sets the nodes over them.</summary>
+        /// <summary>
+        /// Ticks the nodes whose value in the column is one of the table's values in its field, and
+        /// sets the nodes over them. A listed node over others is ticked only when they all are, else
+        /// half-ticked. Empty values tick nothing.
+        /// </summary>
         public void NodeChecked(DataTable dt, string fieldName, TreeListColumn column)
         {
-            HashSet<string> values = new HashSet<string>(dt.Rows.Cast<DataRow>().Select(r => r[fieldName].ToString()));
-            List<TreeListNode> ticked = All(tree.Nodes).Where(n => values.Contains(System.Convert.ToString(n.GetValue(column)))).ToList();
-            foreach (TreeListNode node in ticked) node.Tag = CheckState.Checked;
-            foreach (TreeListNode node in ticked) SetParents(node.ParentNode);
+            // A listed node may come before listed nodes under it: their SetParents sets it again.
+            foreach (TreeListNode node in NodesListed(dt, fieldName, column))
+            {
+                node.Tag = ListedState(node);
+                SetParents(node.ParentNode);
+            }
         }
 
         /// <summary>
